Turning dev mode on or off moves only half of the file-sharing setup. The service address is overwritten with the built-in one for the new mode, even when an administrator stored their own, while the stored web address stays on the old environment. The caller also never learns whether the save worked. I want a way to switch environment that carries both addresses along, lets the caller choose whether custom addresses survive, and reports the save result. A settings screen should also be able to ask whether either address is custom. Assigning IsDevMode must keep behaving as it does today.

The mode and the two file-sharing addresses are separate settings, but they describe one thing: which environment this installation talks to. The only operation that changes the mode is the IsDevMode setter, and it treats the two addresses differently. It writes the service constant for the new mode, leaves the web address alone, and then calls SaveSettings without passing the result on.

Take an installation in production mode whose stored service address is c_FileSharingServiceURLProd and whose stored web address is c_FileSharingWebURLProd. Assigning true to IsDevMode leaves it with c_FileSharingServiceURLDev and c_FileSharingWebURLProd. Files then go to the dev service while links are built on the production site. That pairing is never useful, and nothing tells the caller it has arisen.

The mismatch depends on what is stored. If the web address is null, the getter falls back by mode, so it follows the switch by itself. Only an installation where somebody once saved the web address, even the default one, gets the split. That makes the behaviour hard to predict from a settings screen, because a null and a stored default look identical until the mode changes.

The second weakness is the opposite one. If an administrator stores their own service address through SetFileSharingServiceURL, assigning IsDevMode replaces it without asking. The comment in the setter says so openly. Sometimes that is right, for instance to get back to a known state, and sometimes it destroys a deliberate choice. The module cannot know which is meant, so the caller has to say.

The obvious alternative is to change the IsDevMode setter itself. I decide against that. A property assignment has no room for a second argument and cannot return the save result, and anything that assigns IsDevMode today probably counts on the service address being reset. So the setter keeps its effect, and a separate method, SwitchEnvironment, takes the mode and a keepCustomURLs choice and returns what SaveSettings reports.

For keepCustomURLs to mean anything I need a definition of custom. The built-in addresses are public constants in dev and production pairs, so the natural rule is that a stored address is custom when it matches neither member of its own pair. Comparing only with the constant of the current mode would be wrong: after today's setter has run, a leftover production web address in dev mode would count as custom and be kept, which is exactly the state I want to repair.

The comparison ignores letter case and trailing slashes. Somebody who types the default web address without its final slash has not chosen a different site, and treating that as custom would leave it behind on a switch. When such a value is moved, the target constant is stored as it stands instead of a trimmed form. That matters because callers append a path straight after the web address, so the exact ending counts. Whether both web constants have an ending that suits those callers still has to be checked, but the getter's fallback already hands out the same values.

Null and empty need separate thought. A null value already follows the mode through the getter, so I leave it null; storing a constant there would add nothing. An empty string is different, because the getter returns it as it is and the null fallback never applies. It is not an address anyone can use, so I count it as not custom, and a switch replaces it with the constant even when custom addresses are being kept.

Going back to the first example, SwitchEnvironment(true, true) recognises both stored values as built-in and leaves c_FileSharingServiceURLDev and c_FileSharingWebURLDev, saved once. If the service address is instead a private one the administrator entered, the same call turns dev mode on, keeps that address and still moves the web address. SwitchEnvironment(true, false) overwrites both. Under the IsDevMode setter the private address is lost and the web address stays where it is.

A settings screen has to know when it is worth asking the question, so the module also exposes HasCustomFileSharingServiceURL and HasCustomFileSharingWebURL. They use the same private check as the switch, so a warning shown to the administrator cannot disagree with what the switch then does. Both answer false when the setting is missing, which fits the getters giving an empty string in that case.

The choice of constant for a mode is currently written out in the setter and again in each getter. The switch would need it once more for each address, so I put it into two small helpers and let the setter and getters use them. For the getters this changes nothing observable: with a null service value and IsDevMode true the result is still c_FileSharingServiceURLDev, and with false it is still the production constant.

If the mode setting is not defined, SwitchEnvironment returns false before touching anything, in line with the address setters. A missing address definition is skipped and the rest still goes through. If SaveSettings returns false, the new values remain set on the loaded settings, just as they do after a failed SetFileSharingWebURL. I do not add a rollback here, since that would make one method behave unlike the others; the returned false is what the caller has to act on.

The benchmark address stays out of this. It has no dev and production pair and its getter gives an empty string for null, so there is no built-in value to move it to. The remarks about the constants and the description at the top of the class need to mention the new operation, and the remark in the IsDevMode setter should point to it, since that is where someone meets the limitation.

Tests should pin the split case first: both production constants stored, a switch to dev, both getters returning dev. Next come a custom service address with keepCustomURLs true and then false, a null web value that stays null yet resolves to the new mode, an empty string that is replaced, and a default stored without its final slash that does not count as custom. One more test should assign IsDevMode directly and check that the custom service address is still overwritten and the web address untouched, because that is the behaviour existing callers rely on.

@@ -4,7 +4,8 @@
  * instance up in the context under a fixed key and falls back to CreateModule, which runs
  * Initialize and caches the module only when that succeeds. Initialize registers a
  * "SharingExpiration" event hook when none exists and the context may write admin settings.
- * Setters change one setting and return the result of SaveSettings. The URL getters fall back to
+ * Setters change one setting and return the result of SaveSettings; SwitchEnvironment changes the
+ * mode together with both file-sharing addresses and can keep custom ones. The URL getters fall back to
  * dev or production constants, chosen by IsDevMode, when the stored value is null.
  */
 using System;
@@ -35,6 +36,8 @@
         /// <summary>
         /// These dev/prod pairs are selected by IsDevMode: its setter stores a service constant,
         /// and the URL getters use them as fallbacks when the stored value is null.
+        /// SwitchEnvironment stores constants from both pairs; a stored address that matches
+        /// neither constant of its pair counts as custom.
         /// </summary>
         public const string c_FileSharingServiceURLDev = "https://dev.api.sharingportal.example/FileSharing/FileSharing.svc";
         public const string c_FileSharingServiceURLProd = "https://api.sharinghost.example/app/FileSharing/FileSharing.svc";
@@ -124,10 +127,8 @@
                 // Switching mode also overwrites the service URL with the matching constant,
                 // replacing any custom value stored through SetFileSharingServiceURL; the web URL
                 // is left as it is. Both changes are persisted by the single SaveSettings call.
-                if (value == true)
-                    this.Settings.GetSetting(FileSharingSettings1_0.c_FileSharingServiceURL).Value = FileSharingModule.c_FileSharingServiceURLDev;
-                else
-                    this.Settings.GetSetting(FileSharingSettings1_0.c_FileSharingServiceURL).Value = FileSharingModule.c_FileSharingServiceURLProd;
+                // Use SwitchEnvironment to move both addresses or to keep custom ones.
+                this.Settings.GetSetting(FileSharingSettings1_0.c_FileSharingServiceURL).Value = GetDefaultFileSharingServiceURL(value);
                 
                 this.Settings.SaveSettings();
             }
@@ -140,7 +141,7 @@
             // mode, e.g. null with IsDevMode true returns the dev service constant.
             if (setting != null)
                 return setting.Value as string ??
-                    (this.IsDevMode ? FileSharingModule.c_FileSharingServiceURLDev : FileSharingModule.c_FileSharingServiceURLProd);
+                    GetDefaultFileSharingServiceURL(this.IsDevMode);
             return string.Empty;
         }
 
@@ -174,7 +175,7 @@
             Setting setting = this.Settings.GetSetting(FileSharingSettings1_0.c_FileSharingWebURL);
             if (setting != null) 
                 return setting.Value as string ??
-                    (this.IsDevMode ? FileSharingModule.c_FileSharingWebURLDev : FileSharingModule.c_FileSharingWebURLProd);
+                    GetDefaultFileSharingWebURL(this.IsDevMode);
             return string.Empty;
         }
 
@@ -187,6 +188,57 @@
                 return this.Settings.SaveSettings();
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the stored service address is neither the dev nor the production constant.
+        /// A missing, null or empty value is not custom.
+        /// </summary>
+        public bool HasCustomFileSharingServiceURL
+        {
+            get
+            {
+                return IsCustomURL(this.Settings.GetSetting(FileSharingSettings1_0.c_FileSharingServiceURL),
+                    FileSharingModule.c_FileSharingServiceURLDev, FileSharingModule.c_FileSharingServiceURLProd);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored web address is neither the dev nor the production constant.
+        /// A missing, null or empty value is not custom.
+        /// </summary>
+        public bool HasCustomFileSharingWebURL
+        {
+            get
+            {
+                return IsCustomURL(this.Settings.GetSetting(FileSharingSettings1_0.c_FileSharingWebURL),
+                    FileSharingModule.c_FileSharingWebURLDev, FileSharingModule.c_FileSharingWebURLProd);
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode and moves both the service and the web address to the matching constants
+        /// in a single save. The benchmark address has no dev/prod pair and is not touched.
+        /// </summary>
+        /// <param name="devMode">True for the dev environment, false for production.</param>
+        /// <param name="keepCustomURLs">True to leave custom addresses as they are, false to
+        /// replace them with the constants too.</param>
+        /// <returns>False without saving when the mode setting is not defined; otherwise what
+        /// SaveSettings reports.</returns>
+        public bool SwitchEnvironment(bool devMode, bool keepCustomURLs)
+        {
+            Setting modeSetting = this.Settings.GetSetting(FileSharingSettings1_0.c_IsDevMode);
+            if (modeSetting == null)
+                return false;
+
+            modeSetting.Value = devMode;
+
+            if (!(keepCustomURLs && this.HasCustomFileSharingServiceURL))
+                ReplaceStoredURL(FileSharingSettings1_0.c_FileSharingServiceURL, GetDefaultFileSharingServiceURL(devMode));
+            if (!(keepCustomURLs && this.HasCustomFileSharingWebURL))
+                ReplaceStoredURL(FileSharingSettings1_0.c_FileSharingWebURL, GetDefaultFileSharingWebURL(devMode));
+
+            return this.Settings.SaveSettings();
         }
 
         public string GetBenchmarkSharingServiceURL()
@@ -233,6 +285,47 @@
             hook.Save();
         }
 
+        private static string GetDefaultFileSharingServiceURL(bool devMode)
+        {
+            return devMode ? FileSharingModule.c_FileSharingServiceURLDev : FileSharingModule.c_FileSharingServiceURLProd;
+        }
+
+        private static string GetDefaultFileSharingWebURL(bool devMode)
+        {
+            return devMode ? FileSharingModule.c_FileSharingWebURLDev : FileSharingModule.c_FileSharingWebURLProd;
+        }
+
+        /// <summary>
+        /// Compares with both constants of the pair, whatever the current mode, so that a default
+        /// left over from the other environment is not mistaken for a custom address.
+        /// </summary>
+        private static bool IsCustomURL(Setting setting, string devURL, string prodURL)
+        {
+            string url = setting != null ? setting.Value as string : null;
+            if (string.IsNullOrEmpty(url))
+                return false;
+            return !IsSameURL(url, devURL) && !IsSameURL(url, prodURL);
+        }
+
+        /// <summary>
+        /// Letter case and trailing slashes do not make an address a different one.
+        /// </summary>
+        private static bool IsSameURL(string first, string second)
+        {
+            return string.Equals(first.TrimEnd('/'), second.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Changes the value without saving it. A null value stays null, because the URL getters
+        /// already resolve it by mode.
+        /// </summary>
+        private void ReplaceStoredURL(string settingName, string url)
+        {
+            Setting setting = this.Settings.GetSetting(settingName);
+            if (setting != null && setting.Value != null)
+                setting.Value = url;
+        }
+
 
     }
 }
